When the expand/collapse-all check box in the parameter editor doesn't reach every group, nothing tells us why. The background work stops the same silent way whether it found all the groups, was cancelled, ran out of time or threw. Please make each toggle leave a diagnostic record: the requested state and group count it starts with, and how it ended, with groups found, passes made and time taken. Running out of time should stand out as a warning and a failure as an error. Overlapping toggles must be distinguishable. Expanding and collapsing itself must behave as it does now.

ExpandGroup is a fire-and-forget loop on the thread pool. It has three ordinary ways out: cancellation is requested, more than 2000 ms have passed, or childCount equals _paramGroupCunt. The first two share one condition and one bare break, and the third is another bare break. After any of them the finally block cancels _dataGridCts and the task ends. Nothing records which exit was taken, so a toggle that gave up looks exactly like one that finished.

The fourth way out is an exception. The task is assigned to a discard, so nobody in this method observes it. A concrete case is application shutdown: if Application.Current is null, the null-conditional call yields null, and awaiting that throws. The finally block still runs, but the exception itself goes unseen here. That is acceptable as control flow and poor for diagnosis.

The timeout is the case I care about most, because the target count can legitimately be wrong. The comment on _paramGroupCunt says it starts at 7 and keeps its last value whenever Items.Groups is null. Suppose the target is still 7 and each pass finds 3 expanders. Under the present lines, 3 never equals 7, the loop repeats until the timer goes past 2000 ms, and it leaves without a word. Under the new lines it leaves at the same point, but writes a warning saying the toggle timed out with 3 of 7 groups, together with the pass count and elapsed milliseconds. That pair of numbers points straight at a stale target or at groups that never got an expander.

For a healthy case, take a target of 7 where the first pass finds 3 and the second finds 7. Today the loop breaks after the second pass and says nothing. Now it breaks at the same moment and writes an informational line reading complete, 7 of 7 groups after 2 passes, plus the time. I write one line per run after the loop and none inside it, because the loop waits only 1 ms between passes and a line for each would bury the useful one.

Runs can overlap, so each needs an identity. The loop reads the _expandCts field on every pass and does not hold its own source, and the click handler probably replaces that field on each click just as it does _dataGridCts. An older loop can therefore miss its cancellation and carry on beside a newer one. I don't want to alter that here, but I do want it to be visible. A counter incremented in the click handler and passed by value into ExpandGroup gives every line the number of the toggle it belongs to. Reading the counter from inside the loop would be wrong, since an older run would then report the newer number. The target in the closing line does come from the shared field, which is right, because that is the value the loop compares against.

To tell the two early exits apart I split the combined condition, keeping cancellation first and the limit at strictly more than 2000 ms. The timer and childCount have to live outside the try block so that the error path and the closing line can use them. Dropping the reset to zero on each pass is safe: the comparison is reached only after the awaited dispatcher work has completed, and the comment there says that work writes the count first.

On failure I trace the exception and rethrow it, so the task still ends as it does today and the finally block still cancels _dataGridCts. Swallowing it would be a change of behaviour that nobody asked for. For output I use Trace from System.Diagnostics, which the Stopwatch already relies on, so no new dependency appears. Whether the application attaches a listener that keeps these lines still has to be checked. The program has other controls called ParameterEditor, so the messages also say "group toggle".

A test with a trace listener attached should pin down one starting line and one closing line per toggle, a warning only for the timeout, and an error only for an exception. It should also click twice in quick succession and check that each closing line carries the number of its own starting line. Only private members change, so code that creates the control is unaffected.

@@ -39,6 +39,11 @@
         /// last value whenever Items.Groups is null.
         /// </summary>
         private int _paramGroupCunt = 7;
+        /// <summary>
+        /// Number of the latest group toggle; written in every trace line so that overlapping runs
+        /// can be told apart.
+        /// </summary>
+        private int _toggleRun;
 
         public ParameterEditor()
         {
@@ -141,7 +146,9 @@
             _dataGridCts = new CancellationTokenSource();
             _expandAll = (sender as CheckBox).IsChecked.Value;
             HiddenDataGrid();
-            ExpandGroup();
+            _toggleRun++;
+            Trace.TraceInformation($"ParameterEditor group toggle {_toggleRun}: started, expand = {_expandAll}, target = {_paramGroupCunt} groups");
+            ExpandGroup(_toggleRun);
         }
 
         /// <summary>
@@ -185,19 +192,32 @@
         /// <summary>
         /// 分组折叠索引器异步实现
         /// </summary>
-        private void ExpandGroup()
+        /// <param name="run">Toggle number written in the trace lines of this run.</param>
+        private void ExpandGroup(int run)
         {
             _ = Task.Run(async () =>
             {
+                const string timedOut = "timed out";
+                var timer = Stopwatch.StartNew();
+                var passes = 0;
+                var childCount = 0;
                 try
                 {
-                    var timer = Stopwatch.StartNew();
+                    string outcome;
                     while (true)
                     {
                         //为防止分组折叠后再次切换变更而导致分组异常 故加入分组计数取消操作
-                        if (_expandCts.IsCancellationRequested || timer.ElapsedMilliseconds > 2000)
+                        if (_expandCts.IsCancellationRequested)
+                        {
+                            outcome = "cancelled";
                             break;
-                        var childCount = 0;
+                        }
+                        if (timer.ElapsedMilliseconds > 2000)
+                        {
+                            outcome = timedOut;
+                            break;
+                        }
+                        passes++;
                         // Awaiting the dispatcher operation guarantees childCount has been written
                         // on the UI thread before it is compared.
                         await Application.Current?.Dispatcher.InvokeAsync(() =>
@@ -214,10 +234,24 @@
                         });
                         //分组索引加载完成并响应展开折叠指令后 取消线程
                         if (childCount == _paramGroupCunt)
+                        {
+                            outcome = "complete";
                             break;
+                        }
                         //延时 线程调度
                         await Task.Delay(1);
                     }
+                    // One line per run; a line per pass would flood the trace.
+                    var summary = $"ParameterEditor group toggle {run}: {outcome}, {childCount} of {_paramGroupCunt} groups after {passes} passes, {timer.ElapsedMilliseconds} ms";
+                    if (outcome == timedOut)
+                        Trace.TraceWarning(summary);
+                    else
+                        Trace.TraceInformation(summary);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"ParameterEditor group toggle {run}: failed, {childCount} of {_paramGroupCunt} groups after {passes} passes, {timer.ElapsedMilliseconds} ms: {ex}");
+                    throw;
                 }
                 finally
                 {
